When someone attaches photos from the gallery, they are sent one after another and the page itself gives no sign that anything is happening. With several large pictures on a slow connection, the user cannot tell whether the upload is still running, how far it has got or when it is safe to leave. While documents are being uploaded, the page should show in its toolbar which one is being sent and out of how many, for both gallery and camera photos. The indication must disappear when the work ends, including when an upload fails.

The gallery branch walks through pickresult and awaits dm.NahrejStream for each picture before starting the next. The camera branch awaits the same call once for fotka. Neither branch touches the page before, between or after those calls, so as far as this page is concerned a long upload looks the same as an idle screen. The view model may show something of its own inside NahrejStream, but it receives one file at a time and probably has no idea how many were picked. The page does know that number, so the page is the right place for the count.

I want a short text in the toolbar, of the form "Nahrávám 2/5", present only while something is being sent. The obvious alternative is to overwrite the page Title, but the title may be bound or set in markup, and assigning it from code could drop such a binding and would force me to remember and restore the old text. A toolbar item owned by this class avoids that: it is inserted when needed, removed when not, and nothing else on the page has to be put back. It has no command, so tapping it does nothing.

Both branches should go through one helper, NahrejSoubory, which takes the view model and a list of MediaFile. The gallery passes its result directly and the camera wraps its single photo in a list. The order stays as it is today: each file is awaited before the next begins. The null checks around both branches stay where they are, so a cancelled picker or camera never reaches the helper.

The tap handler is async void and nothing in it prevents a second tap while a first batch is still running. I could refuse the second tap, but that would take away something the user can do now. Instead I keep the totals in fields on the page, so a second batch simply adds to them. If three gallery photos are in progress with one finished, the text is "Nahrávám 2/3"; adding a camera photo makes it "Nahrávám 2/4". The counters go back to zero only when everything pending is accounted for, so one batch finishing does not hide the item while the other is still working.

Failure needs care. If NahrejStream throws, the loop stops and the exception leaves the handler, as it does now. Without cleanup the new item would then stay in the toolbar for good. The helper therefore tracks how many of its own files remain and subtracts them from the total in a finally block. The exception itself is not caught. If NahrejStream swallows its errors internally, which I would have to check, the file simply counts as processed, so the text reports position in the queue and not a guarantee of success.

Take three photos from the gallery. Under the present lines there are three awaited calls and the page shows nothing throughout. Under the new ones the toolbar reads "Nahrávám 1/3", then "Nahrávám 2/3", then "Nahrávám 3/3", and then the item goes away. If the second photo throws, one is done and two remain, so the total drops from three to one, matches the finished count, and the item is removed while the exception carries on.

An empty list from the picker is harmless: the total does not grow, the helper sees nothing pending and no item appears. A single camera photo shows "Nahrávám 1/1", which is a little redundant but still tells the user that work is in progress. The counters need no locking, because the handler starts on the UI thread and its awaits resume there.

A test should pin the sequence of texts for a three-photo batch, the absence of the item after success and after a throwing upload, and the combined total when two batches overlap. On a device I would also check that the toolbar redraws when only the item's Text changes, since that depends on the platform renderer. The helper needs System.Collections.Generic and System.Threading.Tasks, which have to be imported.

@@ -11,6 +11,8 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,11 @@
         /// nothing.
         /// </summary>
         DetailDataBaseViewModel forModel;
+
+        // In the toolbar only while uploads run; the counters cover all batches in progress.
+        readonly ToolbarItem prubehNahravani = new ToolbarItem();
+        int nahravanoCelkem;
+        int nahranoHotovo;
 
         public dokumentyPage()
         {
@@ -88,6 +95,44 @@
             }
         }
 
+        private async Task NahrejSoubory(dokumentyViewModel dm, IList<MediaFile> soubory)
+        {
+            int zbyva = soubory.Count;
+            nahravanoCelkem += zbyva;
+            UkazPrubeh();
+            try
+            {
+                // Files are uploaded one at a time, each awaited before the next starts.
+                foreach (var soubor in soubory)
+                {
+                    await dm.NahrejStream(soubor);
+                    zbyva--;
+                    nahranoHotovo++;
+                    UkazPrubeh();
+                }
+            }
+            finally
+            {
+                // After a failure the rest of the batch is never sent, so it must not be counted.
+                nahravanoCelkem -= zbyva;
+                UkazPrubeh();
+            }
+        }
+
+        private void UkazPrubeh()
+        {
+            if (nahranoHotovo >= nahravanoCelkem)
+            {
+                nahranoHotovo = 0;
+                nahravanoCelkem = 0;
+                ToolbarItems.Remove(prubehNahravani);
+                return;
+            }
+            prubehNahravani.Text = $"Nahrávám {nahranoHotovo + 1}/{nahravanoCelkem}";
+            if (!ToolbarItems.Contains(prubehNahravani))
+                ToolbarItems.Insert(0, prubehNahravani);
+        }
+
         private async void FloatingActionButtonImage_ItemTapped(object sender, EventArgs e)
         {
             if (BindingContext is dokumentyViewModel dm)
@@ -100,12 +145,7 @@
                     var pickresult = await CrossMedia.Current.PickPhotosAsync();
                     if (pickresult != null)
                     {
-                        foreach (var poloz in pickresult)
-                        {
-                            // Picked photos are uploaded one at a time, each awaited before the
-                            // next starts.
-                            await dm.NahrejStream(poloz);
-                        }
+                        await NahrejSoubory(dm, pickresult);
                     }
                 }
                 if (dialogresult == "fotoaparát")
@@ -117,7 +157,7 @@
                     // Null when the camera is cancelled, and nothing is uploaded then.
                     if (fotka != null)
                     {
-                        await dm.NahrejStream(fotka);
+                        await NahrejSoubory(dm, new List<MediaFile> { fotka });
                     }
                 }
             }
